Let library code swap the byte order of a single integer directly. Today the only public way into SwapByteOrder takes a source and a destination described as Any, so code that merely holds one 16, 32 or 64 bit number has to wrap it twice and check a success flag, or write the shifts again. We want to pass the number, signed or unsigned, together with the usual flag that turns swapping on or off, and get a number of the same type back. Existing conversions of Any data must behave exactly as they do now.

The class already knows how to turn a plain integer around. There is a Swap for ushort, one for uint and one for ulong, and all three are private. The public Swap takes bSwapByteOrder and two Any references, and reports success as a bool. So the arithmetic I need exists, but code elsewhere in the library that holds a single number can only reach it by describing a source and a destination as Any. That is a lot of ceremony for one register value, and it invites people to copy the shifts into their own code.

The simplest thing would be to make the three private methods public. I don't favour that, because they always swap. The public entry point carries a flag, and TO_BIG_ENDIAN and TO_LITTLE_ENDIAN both call it with a bSwap value as the first argument, so the decision whether to swap is made by the caller and handed in. Code working on single values will probably have the same flag in its hands, and should not need its own condition around every call. I will therefore add public overloads that take the flag first and the value second, in the same order as the existing public method.

Signed types deserve their own overloads. Without them a caller with a short or an int would have to cast to the unsigned type and back, and those casts are easy to get wrong in a checked context. I add short, int and long beside ushort, uint and ulong. Each signed version reinterprets the bits as unsigned, calls the unsigned version, and casts back, all inside unchecked, so a negative input or a result with the top bit set cannot raise an overflow exception whatever the project's default setting is.

I considered leaving the flag out and adding one-argument signed overloads named Swap. That carries a risk: the other part of this partial class probably calls the one-argument methods, and a new candidate with the same number of arguments could change which one the compiler picks for a narrower operand. With the flag in front, the new methods have two parameters. The calls from the two endian functions pass three arguments, and the recursive overload takes a nesting level as well, so none of those calls can bind to the new methods.

For a concrete case, take the ushort 0x1234. The private method shifts right by eight and keeps 0x12, shifts left by eight and keeps 0x3400, and combines them to 0x3412. Today an outside caller cannot write Swap(true, value) with a ushort at all; it does not compile, as no accessible overload fits. With the new method that call returns 0x3412, and Swap(false, value) returns 0x1234. The uint 0x11223344 likewise gives 0x44332211 with the flag on and comes back unchanged with it off.

The signed case is where a surprise could lurk. The short 128 is 0x0080, which swaps to 0x8000, and as a short that is -32768. That is the right answer, since byte order conversion is about the bit pattern and not the numeric value, but it is worth saying in the comment that the sign may change. In the other direction, -2 is 0xFFFE, swaps to 0xFEFF and reads as -257. Applying the swap twice restores the input in both cases.

Two edges follow from C# conversion rules. A byte argument has no overload of its own and widens to short, so a byte of 0x12 would come back as 0x1200; a single byte has no byte order, so I see no reason to add a method for it. A float argument does not convert implicitly to any of the integer types and is refused by the compiler. I leave floating point out on purpose: a swapped float held in a float variable can be a NaN pattern, and some hardware alters such patterns on loading, so it is safer to swap the raw bits as a uint.

The private methods keep their signatures and bodies, and the public method for Any keeps its body as well. What changes around them is documentation. The class summary should mention that single integers are supported, and the method for Any gets a short remark pointing to the direct overloads, because that is where someone looking for a scalar conversion will land first. The new methods return the value itself instead of a success flag, as there is no structure to walk and so nothing that can fail.

A test should pin down each of the six types with the flag on and off, using values whose bytes all differ, such as 0x1122334455667788 becoming 0x8877665544332211, so that a misplaced byte shows up. It should include 128 and -2 for short, and comparable values for int and long, ideally in a build with overflow checking enabled. A double swap returning the input is a cheap extra check. Building the whole project also matters, to confirm that the rest of the partial class declares no method with the same two parameters.

@@ -6,7 +6,7 @@
 namespace JalsaRix.Utilities
 {
    /// <summary>
-   /// Swap byte order.
+   /// Swap byte order of data described by Any or of single 16, 32 and 64 bit integers.
    /// </summary>
    public partial class SwapByteOrder
    {
@@ -35,11 +35,49 @@
          return true;
       }
 
+      /// <summary>
+      /// Swap byte order of a single 16 bit value; for example 0x1234 becomes 0x3412.
+      /// </summary>
+      /// <param name="bSwapByteOrder">Swap byte order if value is true or return the value unchanged.</param>
+      /// <param name="value">value to convert</param>
+      /// <returns>converted value</returns>
+      public static ushort Swap(bool bSwapByteOrder, ushort value)
+      {
+            return bSwapByteOrder ? Swap(value) : value;
+      }
+
+      /// <summary>
+      /// Same for a signed 16 bit value; the bit pattern is swapped, so the sign may change.
+      /// </summary>
+      public static short Swap(bool bSwapByteOrder, short value)
+      {
+            return unchecked((short)Swap(bSwapByteOrder, (ushort)value));
+      }
+
       private static ushort Swap(ushort value)
       {
             // Exchanges the two bytes; for example 0x1234 becomes 0x3412.
             ushort retVal = (ushort)((0x00ff & (value >> 8)) | (0xff00 & (value << 8)));
             return retVal;
+      }
+
+      /// <summary>
+      /// Swap byte order of a single 32 bit value; for example 0x11223344 becomes 0x44332211.
+      /// </summary>
+      /// <param name="bSwapByteOrder">Swap byte order if value is true or return the value unchanged.</param>
+      /// <param name="value">value to convert</param>
+      /// <returns>converted value</returns>
+      public static uint Swap(bool bSwapByteOrder, uint value)
+      {
+            return bSwapByteOrder ? Swap(value) : value;
+      }
+
+      /// <summary>
+      /// Same for a signed 32 bit value; the bit pattern is swapped, so the sign may change.
+      /// </summary>
+      public static int Swap(bool bSwapByteOrder, int value)
+      {
+            return unchecked((int)Swap(bSwapByteOrder, (uint)value));
       }
 
       private static uint Swap(uint value)
@@ -50,6 +88,25 @@
                                  (0x00ff0000 & (value << 8)) |
                                  (0xff000000 & (value << 24));
             return retVal;
+      }
+
+      /// <summary>
+      /// Swap byte order of a single 64 bit value; for example 0x1122334455667788 becomes 0x8877665544332211.
+      /// </summary>
+      /// <param name="bSwapByteOrder">Swap byte order if value is true or return the value unchanged.</param>
+      /// <param name="value">value to convert</param>
+      /// <returns>converted value</returns>
+      public static ulong Swap(bool bSwapByteOrder, ulong value)
+      {
+            return bSwapByteOrder ? Swap(value) : value;
+      }
+
+      /// <summary>
+      /// Same for a signed 64 bit value; the bit pattern is swapped, so the sign may change.
+      /// </summary>
+      public static long Swap(bool bSwapByteOrder, long value)
+      {
+            return unchecked((long)Swap(bSwapByteOrder, (ulong)value));
       }
 
       private static ulong Swap(ulong value)
@@ -78,6 +135,7 @@
         /// <returns>
         ///   true = swapping or copying was successful
         ///   false = Invalid operation</returns>
+        /// <remarks>For a single integer use the overloads that take the value directly.</remarks>
         static public bool Swap(bool bSwapByteOrder, ref Any IN, ref Any OUT)
         {
             // Starts the recursive overload at nesting level 1 so the limit of maxNestingLevel
